The project notes mishandle the case where no notes are stored yet. The getter returns null there, so assigning empty text writes an empty entry into a project that had no notes. Assigning null crashes while encoding. If deleting the old notes fails, the setter still adds new ones under the same id. Missing notes should read as empty text, null should count as empty, and a failed delete should leave the stored notes untouched.

Today the `ProjectNotes` getter looks up `_project.AddinData[MyEtsApp.ProjectNotesId]`. If the entry exists with null data it returns an empty string. If the lookup throws, it logs and returns null. The setter's own comment says the lookup throws for a project without notes yet, so "no notes" comes back as null rather than empty. The setter compares the incoming value with the getter through `string.Equals`. It then deletes the old item in a `try`, and in the `finally` it always calls `AddinData.Add` with `Encoding.UTF8.GetBytes(value)` and raises the change.

That shape causes three faults. First, setting an empty string on a project with no notes compares null with "" and finds them different. It logs a lookup exception and adds an empty entry, so the project gains add-in data nobody entered. Second, setting null on such a project compares null with null, which is equal, so nothing happens there. But on a project that has notes, a null value reaches `GetBytes(null)` inside the `finally` and throws `ArgumentNullException` out of the setter. Third, because the add sits in `finally`, it also runs when the lookup succeeded and only `Delete` failed. The old notes then still exist, and adding under the same id probably clashes with them or duplicates them. The getter also reads `Data` twice although it already holds it in `data`.

I want the getter to treat a failed lookup like null data and return `string.Empty`. The view and the setter's comparison then agree that "no notes" is empty text. The log call stays. In the setter, I normalise `value ?? string.Empty` before comparing and encoding. The `finally` is not a good fit, because it cannot tell a missing entry (add is right) from a failed delete (add is wrong). Instead I track whether the old notes remain: a flag is set once the lookup returns an item and cleared once `Delete` returns. The add happens only when the flag is false. `OnPropertyChanged("ProjectNotes")` is raised either way, so a bound view re-reads what is really stored rather than keeping text that was not saved. I keep the same log name and messages. An exception from `Add` itself still leaves the setter as before.

Examples, for a project without notes. Setting "" today logs the lookup failure and stores zero bytes. With the change, the getter yields "", the values are equal, and nothing is written. Setting null on a project whose notes are "abc" today throws from `GetBytes`. With the change, it deletes "abc", stores zero bytes and raises the change. Setting "x" on a project with no notes behaves as before: the lookup failure is logged, then "x" is added and the change raised.

The `Clear` command's `finally` raises `ProjectNotes` after deleting. Its bound views will now read "" instead of null, which a text box shows the same way. Tests should pin down four cases: the getter returns "" when no entry exists, assigning "" there stores nothing, assigning null never throws, and a throwing delete leaves the original entry with no second add.

@@ -123,41 +123,46 @@
 			{
 				try
 				{
-					// Null data gives an empty string, while a failed lookup is logged and returns
-					// null.
+					// Null data and a failed lookup (no notes stored yet) both give an empty string,
+					// so the view and the setter's comparison see the same text for "no notes".
 					var data = _project.AddinData[MyEtsApp.ProjectNotesId].Data;
-					return data != null ? Encoding.UTF8.GetString(_project.AddinData[MyEtsApp.ProjectNotesId].Data) : string.Empty;
+					return data != null ? Encoding.UTF8.GetString(data) : string.Empty;
 				}
 				catch (Exception e)
 				{
 					Log.WritingLog("ProjectNotes", e.Message);
-					return null;
+					return string.Empty;
 				}
 
 			}
 			set
 			{
-				// The new value is compared with the stored text first, so setting the same notes
-				// writes nothing and raises no change.
-				if (!string.Equals(ProjectNotes, value))
+				// A null value is stored as empty notes. The new value is compared with the stored
+				// text first, so setting the same notes writes nothing and raises no change.
+				var notes = value ?? string.Empty;
+				if (!string.Equals(ProjectNotes, notes))
 				{
 					var pj = _project;
+					bool oldNotesRemain = false;
 					try
 					{
 						var item = pj.AddinData[MyEtsApp.ProjectNotesId];
+						oldNotesRemain = true;
 						pj.AddinData.Delete(item);
+						oldNotesRemain = false;
 					}
 					catch (Exception e)
 					{
 						Log.WritingLog("ProjectNotes", e.Message);
 					}
-					finally
+					// The lookup throws for a project without notes yet, and then the new notes are
+					// added. When only the delete failed, the old notes are still stored, so nothing
+					// is added under the same id; the change is raised so views re-read the notes.
+					if (!oldNotesRemain)
 					{
-						// In finally so the new notes are added even when the lookup or the delete
-						// throws, as it does for a project without notes yet.
-						pj.AddinData.Add(MyEtsApp.ProjectNotesId, Encoding.UTF8.GetBytes(value));
-						OnPropertyChanged("ProjectNotes");
+						pj.AddinData.Add(MyEtsApp.ProjectNotesId, Encoding.UTF8.GetBytes(notes));
 					}
+					OnPropertyChanged("ProjectNotes");
 				}
 			}
 		}
